The panel storage can give the same intellect id to two different panels. If it is asked for ids for two unknown IP addresses before either panel is added, both get the same answer. An id that belongs to a panel in the device tree can also be given away when that panel shares its IP address with an earlier one. Ids identify panels, so a duplicate breaks the link between a device and its panel. A panel id given out or already used in the tree should stay with its address, and asking again for the same address should return the same id. Known panels must resolve as they do today.

The trouble starts in GetIntellectIdForPanel. It looks for a stored panel with the given IP address and, when there is none, returns whatever getFreeIntellectIdForPanel produces. Nothing records that answer. The comment beside it says so outright: until AddPanel is called with the id, a question about another unknown address gets the same id back. The method behaves like a lookup, yet its answer is really a promise, and the storage forgets the promise at once.

A concrete case makes it plain. Take a root whose CoreId is "3", with panels "3.1" and "3.2" stored. Asking for unknown address A gives "3.3". Asking for unknown address B straight afterwards also gives "3.3", because the list handed to IdHelper.GetNewId still holds only the two stored panels. If both are then added, AddPanel accepts them, since it only compares IP addresses, and two panels carry one id.

There is a second way to the same collision, in AddPanel itself. Panels are unique by IP there, so a second panel with an address already stored is ignored even when its intellect id differs. That rule is sound for routing, but the ignored id vanishes without trace. With "3.1" stored at address A and a tree panel "3.2" also at A, the storage knows only "3.1", and the next unknown address is given "3.2", an id the tree already uses.

Both cases share one cause: the set of ids treated as used is just the set of stored panels, and that is too small. What I want is for the storage to remember two further groups, namely ids promised to an address that has no panel yet, and ids of panels hidden behind another panel at the same address. Id generation then has to take all three groups into account, while address lookups keep relying on stored panels first.

The obvious shortcut is to let GetIntellectIdForPanel add the panel to _panels straight away. I decide against it because a question would then create a real panel: devices could be routed to an address nobody has added, and the "Cannot find a panel with ip" error in doActionForPanel would stop appearing for it. Keeping the promised entries in a list of their own leaves the meaning of _panels intact. The same goes for the ignored panels. Putting them in _panels would break the uniqueness by IP that AddPanel is there to enforce.

For the entries I reuse TorbeniaStoragePanel instead of inventing a pair type. It already carries an intellect id and an IP address, and the list passed to IdHelper.GetNewId is made of TorbeniaStorageBase items, which a panel can be cast to. Generation therefore only needs the three lists concatenated before the existing Cast. I assume the helper picks an id that no entry in the list holds, as the "3.1", "3.2", "3.3" example suggests; whether it depends on the order of the list is worth checking in its own code.

With that in place the first example reads differently. Address A is given "3.3" and a reservation is kept. Address B then sees "3.1", "3.2" and the reserved "3.3", so it gets "3.4". Asking about A again finds the reservation and returns "3.3". In the second example "3.2" is remembered as hidden behind "3.1", so the unknown address gets "3.3" and the tree's own "3.2" is safe.

Reservations have to end somewhere, and AddPanel is the natural place. When a panel arrives, any reservation for its address is settled, whether or not the panel uses the promised id. A reservation for a different address that holds the same id is dropped too, because the id now belongs to a panel that really exists. The next question about that other address then yields a fresh id, which is also what happens today once the id is stored.

Hidden ids need a little care when a tree is walked more than once. The same ignored panel would arrive again each time, so I only remember its id if neither a stored panel nor an earlier hidden entry has it. The ordinary repeat, where a stored panel arrives again with its own id, therefore leaves nothing behind. If a hidden panel later turns up at an address of its own, it becomes a stored panel and its hidden entry goes away.

FillStorage brings up one more situation. New ids are built from the root's CoreId, so a reservation made under one root carries that root's id. If a root with a different CoreId arrives, returning the old reservation would give an id from the wrong branch, whereas today the id always comes from the current root. I drop the reservations in that case only. A refill under the same CoreId keeps them, since the caller may still be about to use them. Hidden ids stay in both cases, just as stored panels do.

Dispose has to cover the new lists as well, and removing an entry in the middle of the object's life should also dispose it. One small helper can serve both. It collects the matching entries, removes them from the list and only then disposes them, so the match never reads an id from an already disposed panel. Dispose becomes three calls with a match that is always true, and the storage ends up empty, as it does now.

Callers should need no change. The device tree builder asks GetIntellectIdForPanel for an id and passes it to AddPanel with the same address. In that sequence the reservation is made and settled in turn, and the id is the one it would get today, apart from the hidden-id case where today's answer is a collision. One real difference is that the question now changes state. If the storage is used from several threads, that matters more than before, but AddPanel already writes to a plain list without locking, so it is probably confined to one thread already.

Two limits are deliberate. An address that is asked about and never added keeps its id until Dispose or a root with another CoreId, so a gap in the numbering is possible; that is far cheaper than a duplicate. And asking for an unknown address before any root is set still throws on _root.CoreId, because the id is generated before the reservation is stored. The failed call leaves no half-made entry behind.

Tests should pin down the promise from both sides. Two unknown addresses must get different ids, and repeating either question must return the first answer. Adding a panel under its promised id must leave that id in place for its address, and adding a panel elsewhere with a promised id must free the first address to get a new one. A tree with two panels at one address must never lead to the second panel's id being handed out, including after a second FillStorage. Finally, a root with another CoreId must produce ids under that new root for an address that was asked about earlier.

@@ -3,8 +3,9 @@
  * looked up by panel IP address, device id or BACnet object id. FillStorage builds it by walking a
  * TorbeniaRoot tree, adding each panel, then its devices, then their equipment. Devices and
  * equipment are routed to a panel by IP, so the panel must be added first. Lookups log an error
- * and return string.Empty when the panel is missing. Dispose disposes and drops every stored
- * panel.
+ * and return string.Empty when the panel is missing. Asking for the id of an unknown panel
+ * reserves a new id for its IP until the panel is added, so no two panels are given one id.
+ * Dispose disposes and drops every stored panel and every held id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,28 @@
     {
         // Fields
         private readonly List<TorbeniaStoragePanel> _panels;
+        // Ids handed out by GetIntellectIdForPanel for addresses that have no stored panel yet.
+        private readonly List<TorbeniaStoragePanel> _reservedPanels;
+        // Panels that were not stored because another panel already has their address. Only their
+        // ids matter here: they are in use and must not be handed out.
+        private readonly List<TorbeniaStoragePanel> _shadowedPanels;
         private TorbeniaRoot _root;
 
         // Constructor
         internal TorbeniaStorageRoot()
         {
             _panels = new List<TorbeniaStoragePanel>();
+            _reservedPanels = new List<TorbeniaStoragePanel>();
+            _shadowedPanels = new List<TorbeniaStoragePanel>();
         }
 
         // IDisposable impl - public
         public void Dispose()
         {
-            _panels.ForEach(d => d.Dispose());
-            // After Dispose the list is empty, so later lookups find no panel.
-            _panels.Clear();
+            // After Dispose the lists are empty, so later lookups find no panel and no id is held.
+            dropPanels(_panels, d => true);
+            dropPanels(_reservedPanels, d => true);
+            dropPanels(_shadowedPanels, d => true);
         }
 
         // Internal
@@ -42,6 +51,12 @@
             {
                 // A null root leaves the previous _root and the stored panels untouched.
                 return;
+            }
+            if (_root != null && _root.CoreId != root.CoreId)
+            {
+                // Reserved ids were built from the previous root's CoreId and do not fit the new
+                // one. With an unchanged CoreId they stay valid and are kept.
+                dropPanels(_reservedPanels, d => true);
             }
             // Kept because getFreeIntellectIdForPanel builds new panel ids from the root's CoreId.
             _root = root;
@@ -73,12 +88,18 @@
         }
         internal void AddPanel(string panelIpAddress, string panelIntellectId)
         {
-            // Panels are unique by IP: a second panel with the same address is ignored even if its
-            // intellect id differs.
+            // The panel settles the reservation of its address. A reservation of the same id for
+            // another address is void as well, since the id now belongs to this panel.
+            dropPanels(_reservedPanels, d => d.IpAddress == panelIpAddress || d.IntellectId == panelIntellectId);
+            // Panels are unique by IP: a second panel with the same address is not stored even if
+            // its intellect id differs, but that id is remembered as used.
             if (_panels.Any(d => d.IpAddress == panelIpAddress))
             {
+                holdShadowedId(panelIpAddress, panelIntellectId);
                 return;
             }
+            // A panel that was shadowed before and now has its own address is stored normally.
+            dropPanels(_shadowedPanels, d => d.IntellectId == panelIntellectId);
             _panels.Add(new TorbeniaStoragePanel(panelIntellectId, panelIpAddress));
         }
         internal void AddDevice(string panelIpAddress, string devIntellectId, string devDeviceId)
@@ -92,10 +113,10 @@
         internal string GetIntellectIdForPanel(string ipAddress)
         {
             var panel = _panels.FirstOrDefault(d => d.IpAddress == ipAddress);
-            // The generated id is not stored. Until AddPanel is called with it, asking about
-            // another unknown IP returns the same id.
-            return panel == null 
-                ? getFreeIntellectIdForPanel() 
+            // For an unknown IP the generated id is reserved: asking again returns the same id,
+            // and another unknown IP gets a different one.
+            return panel == null
+                ? reserveIntellectIdForPanel(ipAddress)
                 : panel.IntellectId;
         }
         internal string GetIntellectIdForDevice(string panelParentId, string devDeviceId)
@@ -122,12 +143,44 @@
         }
 
         // Utility
+        private string reserveIntellectIdForPanel(string ipAddress)
+        {
+            var reserved = _reservedPanels.FirstOrDefault(d => d.IpAddress == ipAddress);
+            if (reserved == null)
+            {
+                reserved = new TorbeniaStoragePanel(getFreeIntellectIdForPanel(), ipAddress);
+                _reservedPanels.Add(reserved);
+            }
+            return reserved.IntellectId;
+        }
+        private void holdShadowedId(string panelIpAddress, string panelIntellectId)
+        {
+            // Nothing to hold if a stored panel has the id or it is held already, which is the
+            // usual case when the same tree is walked again.
+            if (_panels.Concat(_shadowedPanels).Any(d => d.IntellectId == panelIntellectId))
+            {
+                return;
+            }
+            _shadowedPanels.Add(new TorbeniaStoragePanel(panelIntellectId, panelIpAddress));
+        }
+        private static void dropPanels(List<TorbeniaStoragePanel> panels, Predicate<TorbeniaStoragePanel> match)
+        {
+            // Removed before being disposed, so that match never sees a disposed panel.
+            var dropped = panels.FindAll(match);
+            panels.RemoveAll(match);
+            dropped.ForEach(d => d.Dispose());
+        }
         private string getFreeIntellectIdForPanel()
         {
-            var lst = _panels.Cast<TorbeniaStorageBase>().ToList();
+            // Reserved and shadowed ids are in use too, although no stored panel has them.
+            var lst = _panels
+                .Concat(_reservedPanels)
+                .Concat(_shadowedPanels)
+                .Cast<TorbeniaStorageBase>()
+                .ToList();
             // Needs FillStorage to have set _root from a non-null root first; otherwise _root is
             // null and this line throws. Example: root CoreId "3" with panels "3.1" and "3.2"
-            // stored gives "3.3".
+            // stored gives "3.3", and then "3.4" while "3.3" is reserved.
             return IdHelper.GetNewId(_root.CoreId, lst);
         }
         private void doActionForPanel(string panelIpAddress, Action<TorbeniaStoragePanel> action)
